A record's preview text (Message) and its list timestamp (ModifyTime) often go stale. Merging a newer chat into a record leaves LastChat pointing at the old chat, so the list keeps the old preview and time. Record.Parse changes Status, Description and the time fields without any change notification, so bound views do not refresh. RecordChat.Parse also replaces the chat's back-reference with the server copy's, which is always null.

Merging, re-parsing a record and confirming a chat should all leave the last chat, preview and time current, with views notified.

Two computed properties on Record drive what the user sees in the records list. Message returns LastChat.Text, or Description when there is no last chat. ModifyTime chooses a timestamp by product type and Status; for a Processing record it returns LastChat.CreateTime. Neither has a setter. Their change notifications come only from the LastChat setter, which raises LastChat, Message and ModifyTime together. They are therefore only as current as LastChat itself and as the calls that assign it.

The first gap is in MergeConversation. It folds the chat into Conversation with MergeAsc, sets the chat's Record back-reference and clears its Token. It never looks at LastChat. Take a Processing record whose LastChat has Id 10, created at 10:05 with text "hello", and merge a chat with Id 11 created at 10:07 with text "ok". Today Conversation holds chat 11, but LastChat is still chat 10, so Message gives "hello" and ModifyTime gives 10:05, and no notification fires. The record the details data source builds as new Record { Id = recordid } and fills with MergeConversation from the database keeps a null LastChat, so its Message falls back to Description.

The second gap is Record.Parse. It copies Status, Description and every time field that ModifyTime reads except UpdateTime. Its comment correctly says no notification is raised, because Unread and LastChat are untouched. But Description feeds Message when there is no last chat, and Status and the times feed ModifyTime. A record that moves from Processing to Payment through Parse keeps showing its old time until something else raises a notification.

The third gap is in RecordChat.Parse. It copies everything from the model, including this.Record = model.Record. Record is JsonIgnore, so a chat that comes back from the server has a null Record. The repository calls recordChat.Parse(result.Data.RecordChat) on a chat that is probably already linked to a record. That call cuts the back-reference MergeConversation set up, and even a later correction cannot reach the owning record. The parsed chat may also be the record's last chat, with a new Id, content or creation time, and the record is never told.

The core of the fix is one rule on Record for when a chat becomes the last chat. I will put it in a small internal method that both MergeConversation and RecordChat.Parse call. A chat becomes LastChat in any of these cases: there is no last chat yet; it is equal to the current one (Equals compares Id, and covers the same instance); it carries the same non-null Token, which mirrors the merge comparer; it was created later; or it was created in the same instant with an Id no smaller than the current one. Anything else leaves LastChat alone. Every assignment goes through the existing setter, so LastChat, Message and ModifyTime are raised together, as that setter's comment intends.

I considered taking the last element of Conversation after the merge instead. The list is ordered by Id, and chats a user has just sent are probably added with Id 0 and a Token until the server confirms them. Those would sort to the front, so "last in the list" would often not be the newest chat. Comparing CreateTime with an Id tiebreak against the incoming chat avoids that. It also does not depend on which instance MergeAsc keeps when the Token comparer returns 0, since that behaviour lives elsewhere and I would rather not rely on it.

In MergeConversation I call the helper after the back-reference is set and before the Token is cleared, so the Token clause can still match a pending last chat that holds the same Token. In the earlier example, chat 11 at 10:07 is newer than chat 10 at 10:05, so LastChat becomes chat 11, Message gives "ok" and ModifyTime gives 10:07, with notifications. Merging an older chat, say Id 8 at 09:00, leaves LastChat as chat 10 under both the present and the new code, and raises nothing.

The list overload needs no new code. It already merges each chat through the single-chat overload in list order, so the newest chat in the batch ends up as LastChat whatever order the list comes in. Its comment should say that notifications may fire once for each chat that becomes last along the way. The details record built from the database now gets its newest stored chat as LastChat. That is the intended visible difference: its Message shows that chat's text instead of Description.

For Record.Parse I raise Message and ModifyTime at the end, after all fields are copied, so listeners read a consistent record. I leave LastChat and Unread unassigned as before; LastChat is only re-raised when it is assigned. I rewrite the method comment, which would otherwise be false, to say which notifications are raised and why.

For RecordChat.Parse I keep the back-reference when the model's Record is null and copy it only when the model has one. After copying, and after Token is set to null as before, I pass the chat to its record's helper if it has a record. A confirmed chat that is already LastChat compares equal to itself, so it is reassigned and the preview and time refresh. The rule matches on Id, so a pending chat whose Id goes from 0 to a real value through Parse is still recognised, because the comparison runs after the copy. A chat that is older than the current last chat leaves it alone. A chat with no record is simply parsed as before.

There are edge cases. LastChat also arrives from JSON as last_chat on records from the server, and the repository assigns pushRecord.LastChat. Those paths set LastChat directly and are untouched. The helper only ever moves LastChat forward, or refreshes it to the same chat, so a merge cannot replace a newer server-provided last chat with an older conversation entry. Two pending chats that both have Id 0 compare equal, so the later one replaces the earlier; it is also the newer one, so that is harmless. A null chat passed to the helper returns early, although MergeConversation already dereferences its argument, so that guard matters only for internal callers.

The file comments need to match. The header comment gains the LastChat behaviour of the merge and the new Parse behaviour. The MergeConversation and list overload comments describe when LastChat moves. The Record.Parse comment describes the notifications. The RecordChat.Record and RecordChat.Parse comments no longer say the back-reference is copied unconditionally.

A test should pin down several things. Merging a newer chat changes LastChat and raises Message and ModifyTime. Merging an older chat changes nothing and raises nothing. An equal CreateTime with a higher Id wins and a lower Id loses. A merge whose Token matches a pending last chat replaces it. Record.Parse raises exactly Message and ModifyTime. RecordChat.Parse from a model with a null Record keeps the original record and refreshes that record's LastChat when the parsed chat is its last chat.

@@ -3,8 +3,11 @@
  * description. Record derives from MVVM Light's ObservableObject, so setting Unread or LastChat
  * raises change notifications. The LastChat notifications also cover Message and ModifyTime, which
  * are computed from it. Chats come in through MergeConversation, which folds them into the ordered
- * Conversation list, links each one back to its record and clears its Token. Parse on Record and
- * RecordChat copies fresh server data into an existing instance. Record and RecordChat instances
+ * Conversation list, links each one back to its record, makes it the LastChat when it is the
+ * newest chat seen so far and clears its Token. Parse on Record and RecordChat copies fresh server
+ * data into an existing instance; Record.Parse raises the Message and ModifyTime notifications,
+ * and RecordChat.Parse keeps its record back-reference and refreshes that record's LastChat when
+ * the chat is, or becomes, its newest. Record and RecordChat instances
  * are equal, and hash, by Id alone.
  */
 using System;
@@ -291,8 +294,11 @@
         /// Folds one chat into Conversation with MergeAsc, using a comparer that returns 0 when
         /// both chats carry the same non-null Token and otherwise compares their Ids. For example,
         /// Tokens "a" and "a" compare as 0 whatever the Ids, while Tokens "a" and null with Ids 5
-        /// and 9 compare as -1. Afterwards the chat points back to this record and its Token is
-        /// cleared, so in later merges it can only match by Id.
+        /// and 9 compare as -1. Afterwards the chat points back to this record, becomes LastChat
+        /// when it is newer than the current one (see UpdateLastChat), and its Token is cleared,
+        /// so in later merges it can only match by Id. For example, with a LastChat created at
+        /// 10:05, merging a chat created at 10:07 makes it the LastChat, so Message and ModifyTime
+        /// follow it; merging a chat created at 09:00 leaves LastChat as it is.
         /// </summary>
         public void MergeConversation(RecordChat recordChat)
         {
@@ -311,12 +317,17 @@
                 return c1.Id.CompareTo(c2.Id);
             });
             recordChat.Record = this;
+            // Checked before the Token is cleared, so a pending last chat can still be matched by
+            // its Token.
+            this.UpdateLastChat(recordChat);
             recordChat.Token = null;
         }
 
         /// <summary>
         /// Merges each chat in list order through the single-chat overload; a null list throws
-        /// NullReferenceException at the foreach.
+        /// NullReferenceException at the foreach. Whatever the list order, the newest chat ends up
+        /// as LastChat, and the LastChat notifications are raised once for each chat that becomes
+        /// the last one along the way.
         /// </summary>
         public void MergeConversation(List<RecordChat> recordChats)
         {
@@ -328,14 +339,40 @@
             foreach (var recordChat in recordChats)
             {
                 this.MergeConversation(recordChat);
+            }
+        }
+
+        /// <summary>
+        /// Makes recordChat the LastChat when there is no last chat yet, when it is the current
+        /// last chat (same Id), when it carries the same non-null Token as the current last chat,
+        /// when it was created later, or when it was created at the same time with an Id that is
+        /// not smaller. Otherwise LastChat keeps its value. Assigning goes through the LastChat
+        /// setter, so LastChat, Message and ModifyTime notifications are raised.
+        /// </summary>
+        internal void UpdateLastChat(RecordChat recordChat)
+        {
+            if (recordChat == null)
+            {
+                return;
+            }
+
+            var current = this.LastChat;
+            if (current == null
+                || current.Equals(recordChat)
+                || (recordChat.Token != null && recordChat.Token == current.Token)
+                || recordChat.CreateTime > current.CreateTime
+                || (recordChat.CreateTime == current.CreateTime && recordChat.Id >= current.Id))
+            {
+                this.LastChat = recordChat;
             }
         }
 
         /// <summary>
         /// Copies the status, description, price, diagnosis, migration, rank, comment and time
         /// fields from model. Id, Topic, Icon, ProductType, PaymentId, UpdateTime, Unread, LastChat
-        /// and Conversation keep their current values. Because Unread and LastChat are not
-        /// assigned, no change notification is raised.
+        /// and Conversation keep their current values. Unread and LastChat are not assigned, so
+        /// their notifications are not raised. Message and ModifyTime are raised, because the
+        /// copied Description, Status and time fields are what they are computed from.
         /// </summary>
         public void Parse(Record model)
         {
@@ -354,6 +391,10 @@
             this.CommentTime = model.CommentTime;
             this.PaymentTime = model.PaymentTime;
             this.CreateTime = model.CreateTime;
+            // Message falls back to Description, and ModifyTime depends on Status and the time
+            // fields; neither has a setter of its own, so bound views are told here.
+            this.RaisePropertyChanged("Message");
+            this.RaisePropertyChanged("ModifyTime");
         }
 
         /// <summary>
@@ -424,6 +465,7 @@
 
 		/// <summary>
 		/// Back-reference set by Record.MergeConversation; it is neither serialized nor stored.
+		/// Parse keeps it when the model has none, so a chat stays linked to its record.
 		/// </summary>
 		[SQLite.Ignore]
 		[JsonIgnore]
@@ -524,8 +566,10 @@
 		}
 
 		/// <summary>
-		/// Copies every field from model, including the Record back-reference, but sets Token to
-		/// null instead of copying it.
+		/// Copies every field from model but sets Token to null instead of copying it. The Record
+		/// back-reference is copied only when model has one; server copies never do, so the current
+		/// record is kept. Afterwards the owning record, if any, is asked to make this chat its
+		/// LastChat when it is, or has become, the newest, so Message and ModifyTime refresh.
 		/// </summary>
 		public void Parse(RecordChat model)
 		{
@@ -533,7 +577,10 @@
 			this.RecordId = model.RecordId;
 			this.RoleId = model.RoleId;
 			this.RoleAvatarUrl = model.RoleAvatarUrl;
-			this.Record = model.Record;
+			if (model.Record != null)
+			{
+				this.Record = model.Record;
+			}
 			this.PatientName = model.PatientName;
 			this.Type = model.Type;
 			this.ContentType = model.ContentType;
@@ -541,6 +588,10 @@
 			this.Token = null;
 			this.CreateTime = model.CreateTime;
 			this.Status = model.Status;
+			if (this.Record != null)
+			{
+				this.Record.UpdateLastChat(this);
+			}
 		}
 	}
 
